The suggestion list in the game tag rename dialog misses tags the user would expect to find. It compares letter case exactly and only finds the typed text as one unbroken piece, so a tag that differs in capitals or word order stays hidden and near-duplicate names get created. It also breaks a tag name containing a vertical bar into separate suggestions. Typed words should match in any case and any order, with unbroken matches listed first and the matched part visibly highlighted. A box holding only spaces should offer every tag. Picking a suggestion must still copy the full tag name.

The suggestion list exists so that someone renaming a tag can see which names are already in use and pick one. Today the "Relevant text" mode of ShowTagList keeps a tag only if tag.Contains(this.tcxNewGameName.Text) is true. That is an ordinal, case-sensitive test for the whole content of the box, spaces included. Anything the user remembers slightly differently drops out of the list without a hint, which is exactly when a suggestion would be most useful.

Take the tags "Action RPG" and "rpg maker" with "rpg" in the box. The present test accepts only "rpg maker", because the capitals in the other name do not compare equal. With "rpg action" typed, neither tag contains that exact text, so the list is hidden, and confirming the dialog at that point produces a second name for what is probably the same thing.

A trailing space has a similar effect. If the user has typed "maker " and is about to type another word, "rpg maker" no longer matches, because the space is part of the search text. The list disappears in the middle of typing and may come back a letter later. So I want spaces to separate words rather than count as something to be found.

There is a second defect in how the results are carried. Matches are joined into one string with "|" after each name and then split on the same character. A tag called "a|b" comes back as two suggestions, "a" and "b", neither of which is a real tag. The weights no longer line up either: if that is the only tag, the weight array has one slot while SortTag receives two names plus the empty tail, although it needs a weight for each name. Keeping names and weights in two lists removes the delimiter, and the problem goes with it.

For matching I take the box text without its outer spaces as a phrase and also split it into words. GetMatchWeight first looks for the phrase. If it is found, the weight is its position in the tag, which keeps the present idea that a tag starting with the typed text comes first. Otherwise every word has to occur somewhere, and the weight is the earliest word position plus SCATTERED_WEIGHT. That constant is one million, far beyond any realistic name length, so scattered matches always sort after unbroken ones.

Going back to the example, "rpg" now gives "rpg maker" weight 0 and "Action RPG" weight 7, so both appear, in that order. For "rpg action" the phrase is absent from "Action RPG", but the words are found at 7 and 0, which gives 1000000. That tag is offered, while "rpg maker" is rejected because "action" does not occur in it.

I considered simply lowering the case of both strings and leaving the rest alone. That fixes capitals but neither word order nor the trailing space, and it would leave the join and split in place. Fuzzy matching with edit distances goes too far the other way: for short tag names it would offer things that look unrelated, and it is hard to show the user why an entry is there. Requiring every word is easy to predict and easy to highlight.

The comparison is OrdinalIgnoreCase throughout. The present code tests with Contains, which is ordinal, and then asks IndexOf(string) for the position, which follows the current culture, so the two can disagree on unusual characters. A single ordinal rule avoids that. It also guarantees that a match is as long as the text searched for, which the highlighting depends on when it marks a range starting at the found position.

Highlighting matters more once matching is looser, because the reason for a suggestion is no longer obvious. MarkMatches flags the characters of the phrase, or of each word when the phrase is absent, in one boolean per character. Overlapping words such as "ab b" then need no special handling. BuildTagText turns each stretch of equal flags into one Run, with matched stretches bold and orange. For "Action RPG" and "rpg action" that gives three runs: a marked word, a plain space and another marked word.

This changes what a list item holds. Both the arrow handling and the mouse handler read item.Content.ToString(), which would return a type name once the content is a TextBlock. So each item carries the tag name in its Tag property, and CopySelectedTag is the one place that reads it. I also set TextSearch.Text on the item, so that jumping to an entry by typing while the list has focus keeps working from the plain name. The text block sets its white foreground itself, because an implicit TextBlock style in the resources could otherwise change it.

With four copies of the selection and copy code in Selected_UP_or_Down, switching each one separately invites a miss. I compute the target index instead: Down takes the smaller of index plus one and the last index, Up takes the larger of index minus one and zero. From -1 both give 0, as now. At either end the index does not change, so the text is left alone, and the caret is still moved to the end afterwards. A key other than those two still leaves the selection where it is.

A box containing only spaces is the odd case. It is not empty, so the key handler still asks for "Relevant text", and the phrase becomes "". Searching for an empty string returns position 0 in every tag, so all of them are listed with equal weight and nothing is marked. That is close to what an empty box offers, and it seems the right answer when no word has been typed. I update the comment beside that branch so that it says so.

SortTag keeps its signature, since it is public and something else may call it. It expects an array with one trailing empty element and weights for the others, so I append that element before the call and stop one short when building the items. Looser matching means more names to sort on each key release; how that feels with a very large tag list still has to be checked. The page that opens this dialog passes only the tag item to the constructor, and that is untouched.

A test should pin down the weights first: 0 and 7 for "rpg" against the two names, 1000000 for "rpg action" against "Action RPG", and a rejection when one word is missing. Then it should check that "a|b" yields a single entry, that "maker " still finds "rpg maker", and that a box of spaces lists every non-empty tag. Finally, choosing a highlighted entry by arrow key and by mouse must put the exact stored name, capitals included, into the box. How the bold text looks inside the list control's own item style is best judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog for renaming a game tag. The text box starts with the current tag name, and
- * a suggestion list of the existing tags loaded from the database is filtered as the user types.
+ * a suggestion list of the existing tags loaded from the database is filtered as the user types:
+ * every typed word must occur in a tag, in any order and letter case, and the matched part is
+ * highlighted.
  * Arrow keys or mouse clicks copy a suggestion into the box, and typed path characters are
  * stripped. A text-change handler holds the name to 128 UTF-8 bytes and toggles a placeholder.
  * Confirming sends a modify command keyed by the original name, and ShowDialogEx returns the new
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Text;
@@ -32,9 +35,14 @@
         private GameTagItem m_vmFileInfo;
         public GameTagItem vmFileInfo { get { return m_vmFileInfo; } }
         /// <summary>
-        /// Holds the ListBoxItem most recently built by ShowTagList, reused across loop iterations.
-        /// </summary>
-        private ListBoxItem Cb;
+        /// Returned by GetMatchWeight for a tag that lacks at least one of the typed words.
+        /// </summary>
+        private const int NO_MATCH = -1;
+        /// <summary>
+        /// Added to the weight of a tag that holds the typed words only separately. It is larger
+        /// than any position in a tag name, so such tags sort after every unbroken match.
+        /// </summary>
+        private const int SCATTERED_WEIGHT = 1000000;
         /// <summary>
         /// Set when a key press clears the box while the placeholder is showing, so OnTextChanged
         /// does not show the placeholder again for that emptied text; OnTextChanged resets it once
@@ -254,6 +262,7 @@
                         this.HClist.Items.Clear();
                         this.tcxNewGameName.Text = TT;
                         // A non-empty box lists only matching tags; an empty box lists every tag.
+                        // A box of only spaces holds no word to look for, so every tag matches it.
                         if (this.tcxNewGameName.Text != "")
                         {
                             ShowTagList("Relevant text");
@@ -286,36 +295,21 @@
             if (HClist.Items.Count > 0 && this.HClist.Visibility == Visibility.Visible)
             {
               
+                // With nothing selected the index is -1, and both limits below turn it into 0.
+                int nIndex = HClist.SelectedIndex;
                 if (K == Key.Down)
                 {
-                    if (HClist.SelectedIndex == -1)
-                    {
-                        HClist.SelectedIndex = 0;
-                        ListBoxItem item = (ListBoxItem)(HClist.SelectedItem);
-                        tcxNewGameName.Text = item.Content.ToString();
-                    }
-                    else if ((HClist.SelectedIndex + 1) < HClist.Items.Count)
-                    {
-                        HClist.SelectedIndex = (HClist.SelectedIndex + 1); 
-                        ListBoxItem item = (ListBoxItem)(HClist.SelectedItem);
-                        tcxNewGameName.Text = item.Content.ToString();
-                    }
+                    nIndex = Math.Min(nIndex + 1, HClist.Items.Count - 1);
                 }
                 else if (K == Key.Up)
                 {
-                    if (HClist.SelectedIndex == -1)
-                    {
-                       
-                        HClist.SelectedIndex = 0; 
-                        ListBoxItem item = (ListBoxItem)(HClist.SelectedItem);
-                        tcxNewGameName.Text = item.Content.ToString();
-                    }
-                    else if ((HClist.SelectedIndex - 1) >= 0)
-                    {
-                        HClist.SelectedIndex = (HClist.SelectedIndex - 1);
-                        ListBoxItem item = (ListBoxItem)(HClist.SelectedItem);
-                        tcxNewGameName.Text = item.Content.ToString();
-                    }
+                    nIndex = Math.Max(nIndex - 1, 0);
+                }
+                // At either end the index stays the same and the text is left alone.
+                if (nIndex != HClist.SelectedIndex)
+                {
+                    HClist.SelectedIndex = nIndex;
+                    CopySelectedTag();
                 }
                 // Puts the caret after the copied text and keeps the selected item visible.
                 tcxNewGameName.SelectionStart = tcxNewGameName.Text.Length;
@@ -344,46 +338,37 @@
             {
                 case "Relevant text":
                     {
-                        // Sized for every tag, but only the first nMatchCount slots are filled.
-                        int[] wight = new int[Taglist.Count];
-                        string alltag = "";
-                        int nMatchCount = 0;
+                        // Outer spaces are ignored, so a space typed before the next word does not
+                        // empty the list.
+                        string phrase = this.tcxNewGameName.Text.Trim(' ');
+                        string[] words = phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Names and weights are kept side by side: weights[n] belongs to matches[n].
+                        List<string> matches = new List<string>();
+                        List<int> weights = new List<int>();
                         foreach (string tag in Taglist)
                         {
-                            if (tag.Contains(this.tcxNewGameName.Text))
+                            int weight = GetMatchWeight(tag, phrase, words);
+                            if (tag != "" && weight != NO_MATCH)
                             {
-                                if (tag != "")
-                                {
-                                    // The weight is where the typed text first occurs in the tag,
-                                    // so tags that start with it get 0 and sort first.
-                                    wight[nMatchCount] = tag.IndexOf(this.tcxNewGameName.Text);
-                                    nMatchCount++;
-                                    alltag = alltag + tag + "|";
-                                }
+                                matches.Add(tag);
+                                weights.Add(weight);
                             }
                         }
-                        if (alltag == "")
+                        if (matches.Count == 0)
                         {
                             ShowTagList("HideList");
                         }
                         else
                         {
-                            // The joined string ends with "|", so the split has one trailing empty
-                            // element; that is why the loop below stops at Length - 1 and SortTag
-                            // stops at Length - 2. For example, matches "ab" and "cab" for "ab"
-                            // give ["ab", "cab", ""] with weights [0, 1].
-                            string[] split = alltag.Split('|');
-                            alltag = "";
-                            split = SortTag(split, wight);
+                            // SortTag expects one trailing empty element, which is why the loop
+                            // below stops at Length - 1. For example, matches "ab" and "cab" for
+                            // "ab" give ["ab", "cab", ""] with weights [0, 1].
+                            matches.Add("");
+                            string[] sorted = SortTag(matches.ToArray(), weights.ToArray());
                             this.HClist.Items.Clear();
-                            for (int i = 0; i < split.Length - 1; i++)
+                            for (int i = 0; i < sorted.Length - 1; i++)
                             {
-                                Cb = new ListBoxItem();
-                                Cb.Foreground = Brushes.White;
-                                Cb.Height = 19.5;
-                                Cb.Content = split[i];
-                                Cb.IsEnabled = true;
-                                this.HClist.Items.Add(Cb);
+                                this.HClist.Items.Add(BuildTagItem(sorted[i], phrase, words));
                             }
                             ShowTagList("ShowList");
                         }
@@ -398,11 +383,7 @@
                         {
                             if (tag != "")
                             {
-                                Cb = new ListBoxItem();
-                                Cb.Foreground = Brushes.White;
-                                Cb.Content = tag;
-                                Cb.Height = 19.5;
-                                this.HClist.Items.Add(Cb);
+                                this.HClist.Items.Add(BuildTagItem(tag, "", new string[0]));
                             }
                         }
                         ShowTagList("ShowList");
@@ -433,10 +414,7 @@
             ListBoxItem oSelectedItem = (ListBoxItem)(lbxClickedItem.SelectedItem);
             if (this.HClist.SelectedItems.Count == 1 && oSelectedItem != null)
             {
-                if (oSelectedItem.Content != this.tcxNewGameName.Text)
-                {
-                    this.tcxNewGameName.Text = oSelectedItem.Content.ToString();
-                }
+                CopySelectedTag();
                 isUPDownbtnClick = false;
                 ShowTagList("HideList");
 
@@ -444,6 +422,108 @@
                 tcxNewGameName.SelectionStart = tcxNewGameName.Text.Length;
                 tcxNewGameName.SelectionLength = 0;
             }
+        }
+        /// <summary>
+        /// Copies the name of the selected suggestion into the box. The name is read from the
+        /// item's Tag, because its Content is a formatted text block.
+        /// </summary>
+        private void CopySelectedTag()
+        {
+            ListBoxItem item = this.HClist.SelectedItem as ListBoxItem;
+            if (item != null)
+            {
+                this.tcxNewGameName.Text = (string)item.Tag;
+            }
+        }
+        /// <summary>
+        /// Rates how well a tag fits the typed text, ignoring letter case; lower is better. The
+        /// unbroken phrase gives its position in the tag, words found only separately give the
+        /// earliest word position plus SCATTERED_WEIGHT, and a missing word gives NO_MATCH. An
+        /// empty phrase is found at 0 in every tag.
+        /// </summary>
+        private int GetMatchWeight(string tag, string phrase, string[] words)
+        {
+            int nFirst = tag.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (nFirst >= 0)
+            {
+                return nFirst;
+            }
+
+            nFirst = tag.Length;
+            foreach (string word in words)
+            {
+                int nPos = tag.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (nPos < 0)
+                {
+                    return NO_MATCH;
+                }
+                nFirst = Math.Min(nFirst, nPos);
+            }
+            return SCATTERED_WEIGHT + nFirst;
+        }
+        /// <summary>
+        /// Flags the characters of the tag that matched: the phrase where it occurs unbroken,
+        /// otherwise each word. Words may overlap, since a character is simply flagged twice.
+        /// </summary>
+        private bool[] MarkMatches(string tag, string phrase, string[] words)
+        {
+            bool[] marks = new bool[tag.Length];
+            bool bisPhrase = tag.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+            string[] parts = bisPhrase ? new string[] { phrase } : words;
+            foreach (string part in parts)
+            {
+                int nStart = tag.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+                if (nStart >= 0)
+                {
+                    // An ordinal match is always as long as the text that was searched for.
+                    for (int i = nStart; i < nStart + part.Length; i++)
+                    {
+                        marks[i] = true;
+                    }
+                }
+            }
+            return marks;
+        }
+        /// <summary>
+        /// Builds the text of one suggestion, with one run per stretch of equally flagged
+        /// characters.
+        /// </summary>
+        private TextBlock BuildTagText(string tag, bool[] marks)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = Brushes.White;
+            int nStart = 0;
+            while (nStart < tag.Length)
+            {
+                int nEnd = nStart + 1;
+                while (nEnd < tag.Length && marks[nEnd] == marks[nStart])
+                {
+                    nEnd++;
+                }
+                Run run = new Run(tag.Substring(nStart, nEnd - nStart));
+                if (marks[nStart])
+                {
+                    run.FontWeight = FontWeights.Bold;
+                    run.Foreground = Brushes.Orange;
+                }
+                text.Inlines.Add(run);
+                nStart = nEnd;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Creates the list entry for one tag. Tag holds the plain name for CopySelectedTag, and
+        /// the TextSearch text lets the list still find the entry by typing.
+        /// </summary>
+        private ListBoxItem BuildTagItem(string tag, string phrase, string[] words)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Foreground = Brushes.White;
+            item.Height = 19.5;
+            item.Tag = tag;
+            item.Content = BuildTagText(tag, MarkMatches(tag, phrase, words));
+            TextSearch.SetText(item, tag);
+            return item;
         }
         /// <summary>
         /// Sorts the tags by ascending weight in place, skipping the trailing empty element, and
